The tests of the use button and of attacking only compare running totals, and mostly only on the thing that is meant to be reached. A long press that also counts as a plain use, a shot that goes through one target into the next, or fire that carries on after the button is let go would all pass unnoticed. Please make these tests show that each press and each shot lands once, in the right way, on the right thing and nowhere else, including when things stand in line, when the player turns round and when the rifle runs dry. Every existing check has to stay.

TestThing is the instrument these tests read, so I start there. Today it holds three running totals: Uses and LongTaps go up by one per call, and Damage grows by the item's damage points times the hit's coefficient. A total says how much arrived, but not in how many pieces, in what order, or whether something of another kind arrived alongside it. The tests then read only the one total they care about at each step, which leaves the rest of the thing's state unexamined.

The use button test shows the gap most plainly. After the 0.2 second press it checks that Uses is 1, and after the 1.2 second press it checks that LongTaps is 1. Nothing looks at Uses again after the long press, and nothing looks at LongTaps after the short one. If the long press called both Use and ByLongTapUse, the thing would hold Uses at 2 and LongTaps at 1, and both assertions as they stand would be satisfied.

The rifle test has the same weakness in another form. It compares Damage with the rounds spent times 25. Suppose five rounds are spent, one shot misses and another counts double: the pieces are 50, 25, 25 and 25, the sum is 125, and the check passes although only four hits arrived. The comment beside it says that every shot reached the target, which the sum alone does not prove.

I want the thing to keep what happened rather than a digest of it. A list of contacts in order, each one a use, a long tap or a hit, answers the questions of kind, count and sequence at once. A second list holds the damage of each hit, since the contact alone does not carry the amount. Uses, LongTaps and Damage then become values worked out from those lists, so the existing assertions read exactly as before and there is no second set of counters that could drift away from the record.

The alternative the code itself suggests is to leave the counters alone and add more assertions on them: Uses is still 1 after the long tap, Damage is 0, and so on. That would catch the double call, but every test would have to list each counter that should not have moved, and the next one to be written would forget some. Comparing the whole list with what is expected covers the absent kinds without naming them, and Assert.Empty on it states plainly that nothing at all reached a bystander.

With the record in place, the two examples come out differently. A long press that also counts as a use leaves Use, Use, LongTap or a similar sequence, which is not equal to the expected Use, LongTap. The five-round case leaves four hits where five are expected, and the 50 fails the check that each hit is 25. For correct behaviour with five rounds, the list is five hits of 25, Damage is 125 as now, and everything passes.

Turning Damage into a sum over a list deserves a moment's thought because it is compared exactly. The rifle adds up values of 25, which floats hold exactly, so the order or precision of the sum cannot matter. The bare-hand total of 20 is probably made of whole numbers too, so I expect no difference there. I keep that comparison exact, since relaxing it would weaken an existing check.

The remaining gap is about where actions land. Neither the use test nor the rifle fire places a second thing that ought to be left alone. I therefore add a use test with two things in line. The covered one stands 2 units ahead, a distance the present use test already relies on, and its near side is at 1.5. The front one is scaled to 0.4 and centred at 1.25, so it ends at 1.45 and the boxes do not touch. After a short and a long press the front one should hold both contacts and the covered one none. Destroying the front one and pressing again shows that the covered one was within reach all along, so the empty list earlier means something.

A second use test puts one thing ahead and one behind. It presses, turns the player by 180 degrees and makes a long press, so the two contacts are of different kinds and cannot be confused. It sets the yaw on CachedTransform directly and runs briefly before pressing. Whether the movement code keeps a heading of its own that would overwrite this has to be checked on the first run; if it does, the turn has to go through touch input instead.

For the rifle, the matching case is a thing at 5 units in front of another at 10, the distance the present test fires at. All the hits should be on the nearer one and the farther one should stay empty. I still check that 4 to 6 rounds go in half a second, because without that a rifle that never fired would leave both lists empty and equal to an expectation of no hits.

Running out of ammunition is the other boundary. With three rounds and the button held for a whole second, a rate of 4 to 6 rounds per half second uses up the supply well before the end. The count should stop at zero, and the target should hold exactly three hits with 75 damage in total. I assume the rifle draws straight from the inventory and holds no extra loaded rounds, which the present arithmetic on ammo_rifle suggests but which is worth confirming.

The existing attack test gains two continuations. After the button is let go I run another half second and expect neither the ammunition nor the number of hits to change, which pins down that releasing really stops the fire. After the punches I check that the near thing received only hits and that the target 10 units ahead still has the same number as before, so the bare hands do not reach past what is close.

Several tests now need the same steps, so small helpers for giving the rifle, using its slot, reading the rounds and holding the attack button are justified. The slot call is a toggle: the present test makes the same call to take the rifle in hand and to put it away, and the helper's name should say so. One small consequence is that the punching section now lets the button go before its assertion, whereas today it leaves it pressed. That happens after the 2.5 seconds have run, so the damage being compared is the same.

Two comments would become untrue and have to follow: the one at the top saying that TestThing only counts, and its own summary. What I want the result to pin down is simple to state: one press or one round gives one contact of the expected kind on the expected thing. Should one of the new expectations fail, the assertion will show the whole sequence that arrived, which says far more about the cause than a total that is off.

@@ -3,8 +3,10 @@
  * use button's use, long tap and pick-up. They also cover weapon fire and bare-hand punches,
  * damage, death and respawn, swimming, diving and drinking, and the HUD's bars, clock and buttons.
  * TestThing is a collider-backed world object that implements the interaction and hit interfaces.
- * It only counts what reaches it, so the tests can see which of the player's actions landed.
+ * It keeps what reaches it in order, so the tests can see which of the player's actions landed,
+ * how often, and that nothing else did.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -26,13 +28,28 @@
         }
 
         /// <summary>
-        /// A thing in the world with a collider, counting how the player used it and the hits it took.
+        /// The ways in which an action of the player can land on a thing.
+        /// </summary>
+        private enum Contact
+        {
+            Use,
+            LongTap,
+            Hit
+        }
+
+        /// <summary>
+        /// A thing in the world with a collider, keeping in order what the player did to it and the
+        /// damage of each hit it took.
         /// </summary>
         private class TestThing : MonoBehaviour, IBaseInteractive, ILongTapInteractive, IHitable
         {
-            public int Uses;
-            public int LongTaps;
-            public float Damage;
+            public readonly List<Contact> Contacts = new List<Contact>();
+            // The damage of each hit, in the order of the hits among the contacts.
+            public readonly List<float> Hits = new List<float>();
+
+            public int Uses { get { return Contacts.Count(contact => contact == Contact.Use); } }
+            public int LongTaps { get { return Contacts.Count(contact => contact == Contact.LongTap); } }
+            public float Damage { get { return Hits.Sum(); } }
 
             public static TestThing Place(Vector3 position)
             {
@@ -44,13 +61,17 @@
                 return thing;
             }
 
-            public bool Use(PlayerViewController pvc = null) { Uses++; return true; }
-            public void ByLongTapUse() { LongTaps++; }
+            public bool Use(PlayerViewController pvc = null) { Contacts.Add(Contact.Use); return true; }
+            public void ByLongTapUse() { Contacts.Add(Contact.LongTap); }
             /// <summary>
-            /// Each hit adds the item's damage points times the hit's coefficient; the rifle test
-            /// expects 25 per shot.
+            /// Each hit is kept as the item's damage points times the hit's coefficient; the rifle
+            /// tests expect 25 per shot.
             /// </summary>
-            public void Hit(HitMessage message) { Damage += message.Item.BaseProperties.DamagePoints * message.DamageCoeff; }
+            public void Hit(HitMessage message)
+            {
+                Contacts.Add(Contact.Hit);
+                Hits.Add(message.Item.BaseProperties.DamagePoints * message.DamageCoeff);
+            }
             public MaterialType GetMaterialType() { return MaterialType.Wood; }
             public float GetMaxHp() { return 100f; }
             /// <summary>
@@ -64,6 +85,38 @@
             public bool IsAlive() { return true; }
         }
 
+        /// <summary>
+        /// Gives the player a rifle with the given number of rounds and takes it in hand.
+        /// </summary>
+        private static void GiveRifle(PlayerViewController player, int rounds)
+        {
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            inventory.AddItem("ak47", 1);
+            inventory.AddItem("ammo_rifle", rounds);
+            ToggleRifle(player);
+        }
+
+        /// <summary>
+        /// Using the rifle's slot takes it in hand, or puts it away when it is there already.
+        /// </summary>
+        private static void ToggleRifle(PlayerViewController player)
+        {
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            player.UseItem(inventory.Slots.First(slot => slot.Item.Names[0] == "ak47"));
+        }
+
+        private static int RifleRounds(PlayerViewController player)
+        {
+            return player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName("ammo_rifle");
+        }
+
+        private static void HoldAttack(PlayerViewController player, float seconds)
+        {
+            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
+            TestGame.Run(seconds);
+            player.InputController.InputPlayerBinder.AttackButtonPressed(null, false);
+        }
+
         private static void PressUse(PlayerViewController player, float seconds)
         {
             player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
@@ -111,6 +164,8 @@
             // use.
             PressUse(player, 1.2f);
             Assert.Equal(1, thing.LongTaps);
+            // Each press landed once and in one way only: the long tap is not a use as well.
+            Assert.Equal(new[] { Contact.Use, Contact.LongTap }, thing.Contacts);
 
             // Destroying the thing at once frees the spot, so the next press reaches the dropped
             // tickets.
@@ -122,34 +177,111 @@
         }
 
         [Fact]
+        public void UseButtonReachesOnlyTheFirstThingInLine()
+        {
+            var player = Player(TestGame.Start());
+            var covered = TestThing.Place(TestGame.Ground(0f, 2f, 1.6f));
+            // A box of 0.4 centred 1.25 units ahead ends at 1.45, just short of the covered thing,
+            // whose near side is at 1.5.
+            var front = TestThing.Place(TestGame.Ground(0f, 1.25f, 1.6f));
+            front.transform.localScale = Vector3.one * 0.4f;
+
+            PressUse(player, 0.2f);
+            PressUse(player, 1.2f);
+            Assert.Equal(new[] { Contact.Use, Contact.LongTap }, front.Contacts);
+            Assert.Empty(covered.Contacts);
+
+            // With the front thing gone the same press reaches the one it covered.
+            Object.DestroyImmediate(front.gameObject);
+            PressUse(player, 0.2f);
+            Assert.Equal(new[] { Contact.Use }, covered.Contacts);
+        }
+
+        [Fact]
+        public void UseButtonReachesOnlyTheThingThePlayerFaces()
+        {
+            var player = Player(TestGame.Start());
+            var ahead = TestThing.Place(TestGame.Ground(0f, 2f, 1.6f));
+            var behind = TestThing.Place(TestGame.Ground(0f, -2f, 1.6f));
+
+            PressUse(player, 0.2f);
+            Assert.Equal(new[] { Contact.Use }, ahead.Contacts);
+            Assert.Empty(behind.Contacts);
+
+            // Turned round, the player reaches the other thing and leaves the first one alone.
+            player.CachedTransform.eulerAngles = new Vector3(0f, 180f, 0f);
+            TestGame.Run(0.1f);
+            PressUse(player, 1.2f);
+            Assert.Equal(new[] { Contact.LongTap }, behind.Contacts);
+            Assert.Equal(new[] { Contact.Use }, ahead.Contacts);
+        }
+
+        [Fact]
         public void AttackWithAWeaponSpendsAmmoAndHitsTheTargetInFront()
         {
             var player = Player(TestGame.Start());
-            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
-            inventory.AddItem("ak47", 1);
-            inventory.AddItem("ammo_rifle", 30);
+            GiveRifle(player, 30);
             var target = TestThing.Place(TestGame.Ground(0f, 10f, 1.6f));
 
-            player.UseItem(inventory.Slots.First(slot => slot.Item.Names[0] == "ak47"));
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
             // Half a second of held fire is expected to spend 4 to 6 rounds.
-            TestGame.Run(0.5f);
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, false);
-
-            int shots = 30 - inventory.GetAmountResourceByName("ammo_rifle");
+            HoldAttack(player, 0.5f);
+
+            int shots = 30 - RifleRounds(player);
             Assert.InRange(shots, 4, 6);
             // Damage follows the rounds spent, at 25 per shot, so every shot reached the target 10
             // units ahead.
             Assert.Equal(shots * 25f, target.Damage);
+            // One hit for each round, none of them missing or counted double.
+            Assert.Equal(Enumerable.Repeat(Contact.Hit, shots), target.Contacts);
+            Assert.All(target.Hits, damage => Assert.Equal(25f, damage));
+
+            // Letting the button go ends the fire: no more rounds are spent and no more hits land.
+            TestGame.Run(0.5f);
+            Assert.Equal(30 - shots, RifleRounds(player));
+            Assert.Equal(shots, target.Hits.Count);
 
             // With the rifle put away the bare hands punch what is within reach, once a cycle.
-            player.UseItem(inventory.Slots.First(slot => slot.Item.Names[0] == "ak47"));
+            ToggleRifle(player);
             var near = TestThing.Place(TestGame.Ground(0f, 1.5f, 1.6f));
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
-            TestGame.Run(2.5f);
+            HoldAttack(player, 2.5f);
             // A 2.5 s hold against a thing 1.5 units ahead adds up to 20 damage from the bare
             // hands.
             Assert.Equal(20f, near.Damage);
+            Assert.All(near.Contacts, contact => Assert.Equal(Contact.Hit, contact));
+            // The punches stop at the near thing and spend no rounds.
+            Assert.Equal(shots, target.Hits.Count);
+            Assert.Equal(30 - shots, RifleRounds(player));
+        }
+
+        [Fact]
+        public void RifleHitsOnlyTheFirstThingInLine()
+        {
+            var player = Player(TestGame.Start());
+            GiveRifle(player, 30);
+            var front = TestThing.Place(TestGame.Ground(0f, 5f, 1.6f));
+            var covered = TestThing.Place(TestGame.Ground(0f, 10f, 1.6f));
+
+            HoldAttack(player, 0.5f);
+
+            int shots = 30 - RifleRounds(player);
+            Assert.InRange(shots, 4, 6);
+            Assert.Equal(Enumerable.Repeat(Contact.Hit, shots), front.Contacts);
+            Assert.Empty(covered.Contacts);
+        }
+
+        [Fact]
+        public void RifleStopsHittingWithTheLastRound()
+        {
+            var player = Player(TestGame.Start());
+            GiveRifle(player, 3);
+            var target = TestThing.Place(TestGame.Ground(0f, 10f, 1.6f));
+
+            // At 4 to 6 rounds in half a second, three are gone well before the second is over.
+            HoldAttack(player, 1f);
+
+            Assert.Equal(0, RifleRounds(player));
+            Assert.Equal(Enumerable.Repeat(Contact.Hit, 3), target.Contacts);
+            Assert.Equal(75f, target.Damage);
         }
 
         [Fact]
